When a message carries several typed actions, each of them is sent with requestID 1, and the status we read back is always the first one found. If the second of two daily payroll adds is rejected, callers can't tell, because they only see the answer to the first.

Callers should be able to ask for the actions in a message to be numbered 1, 2, 3 in document order, and to read the status of one request by its number. An unanswered request must not count as a success. Callers that ask for neither should get exactly what they get today.

The gap has two halves that only make sense together. On the way out, the tag that replaces a typed action is built with a literal `requestID="1"`, so the number carries no information once a message holds more than one action. On the way back, the reader moves to the first element whose name equals the response type and takes its status, whatever requestID that element has.

Take a message with two actions of type `DailyPayrollAddRq`. Today both become `<DailyPayrollAddRq requestID="1">`. Suppose the answer holds two `DailyPayrollAddRs` elements and no session element, the first with status code 0 and the second with a nonzero code. `ParseInsertResponse` stops at the first and reports success, and nothing the caller can pass leads it to the second.

Numbering has to be opt-in. The requestID is part of what goes over the wire, and something on the other side may rest on every request being 1, so I don't want to change that for existing messages. A trailing boolean on `FormatXmlRootForApi` that defaults to false keeps the present output. I prefer a boolean to a starting number: a caller wants to know which action an answer belongs to, and counting from 1 in document order gives that without any bookkeeping.

`FormatActionElement` already handles one typed action per call and then calls itself for the next, so the counter fits as an argument to that recursion. The step to the next number sits right at the recursive call, which is reached only after a tag has been rewritten. That way the numbers have no gaps, and an action that isn't rewritten uses none up. With numbering off, the same value 1 is handed on each time. The position of the closing tag is worked out from `newActionTag.Length`, so a two-digit number needs no extra care.

The numbers run across all typed actions in the message, not per action type. With a bonus add followed by a daily payroll add, the payroll request is number 2 even though it is the only one of its kind. A reader therefore needs both the response type and the number, and the parameter description has to say that numbers follow document order.

For reading, I add an optional requestID at the end of `ParseInsertResponse`, after the out parameters, so that existing five-argument calls compile as they stand. The call I know of in the program passes five arguments, throws the entity ID away and keeps the status ID and message. That matters for the design: a false return value alone doesn't protect a caller that looks only at the outputs.

This is why a numbered lookup must not use the existing order of attempts. That order starts with `MBXMLSessionRs`, and a session status of 0 would be reported for a request that was itself rejected. Falling back to the first element of the response type would be just as wrong, because it would hand over another action's answer. So with a requestID there is a single attempt, and if nothing matches the method returns false without borrowing a status from elsewhere. A caller that wants the session status can still leave the requestID out.

Inside `TryParseInsertResponseInternal` the single lookup becomes a loop that ends at the first accepted element. Without a requestID the first element is accepted at once, so the reader stops where it stops today. With one, elements whose attribute differs are passed over. `GetAttribute` gives null when the attribute is missing, so an answer without a requestID never matches. For the two-element answer above, asking for 1 still gives success, asking for 2 gives the nonzero code and false, and asking for 3 gives false with an empty status. One small consequence is that a numbered search may read further into the response than before, so malformed XML after the first answer can surface as an exception there.

All of this relies on the server repeating the requestID on its answers. That is probably the purpose of the attribute, but it still has to be checked against a real batch response before anyone switches numbering on. If it doesn't repeat them, numbered lookups come back false, which is at least the safe direction.

Tests should pin down that two typed actions both get 1 by default and get 1 and 2 with numbering on, including two actions of different types. On the reading side they should cover a match on the second element, a number that isn't there, an answer with no requestID attribute, and a response where a session status of 0 sits beside a rejected request. A five-argument call on that last response should still return the session status.

@@ -16,8 +16,12 @@
 		/// </summary>
 		/// <param name="xmlString">xmlRoot string from API transformation</param>
 		/// <param name="isDailyPayroll">Indicates format to modify for DailyPayroll.</param>
+		/// <param name="numberRequests">
+		/// When <c>true</c>, the typed actions get requestID 1, 2, 3 and so on in document order, whatever their type.
+		/// When <c>false</c>, every typed action gets requestID 1.
+		/// </param>
 		/// <returns>A string containing the xml representation of the command</returns>
-		public static string FormatXmlRootForApi( string xmlString, bool isDailyPayroll )
+		public static string FormatXmlRootForApi( string xmlString, bool isDailyPayroll, bool numberRequests = false )
 		{
 			//Add API namespace to status header
 			int xmlRootStartIndex = xmlString.IndexOf( "<MBXML", StringComparison.Ordinal );	//Get the index of the first occurrence of the string "<MBXML..."
@@ -47,7 +51,7 @@
 			xmlApiString = RemoveXmlHeader( xmlApiString );
 
 			//Format <action/> tags to distinguish between typed and non-typed entities
-			xmlApiString = FormatActionElement( xmlApiString );
+			xmlApiString = FormatActionElement( xmlApiString, numberRequests, 1 );
 
 			//Do additional work on XML if modifying DailyPayroll
 			if( isDailyPayroll )
@@ -88,8 +92,10 @@
 		/// Identify typed <action/> entities and restructure
 		/// </summary>
 		/// <param name="xmlString"></param>
+		/// <param name="numberRequests">Indicates whether each further action gets the next requestID.</param>
+		/// <param name="requestID">The requestID for the first typed action found in <paramref name="xmlString"/>.</param>
 		/// <returns></returns>
-		private static string FormatActionElement( string xmlString )
+		private static string FormatActionElement( string xmlString, bool numberRequests, int requestID )
 		{
 			//Get the index of the first occurrence of the string "<action xsi:type=\"...\""
 			int xmlActionRootStartIndex = xmlString.IndexOf( "<action xsi:type=\"", StringComparison.Ordinal );
@@ -120,8 +126,8 @@
 
 			//Modify the <action> to start with the action rather then generic <action>
 			string actionElementTag = $"<action xsi:type=\"{actionDesc}\">";
-			// requestID is always "1".
-			string newActionTag = $"<{actionName} requestID=\"1\">";
+			// requestID is "1" for every action unless the caller asked for numbered requests.
+			string newActionTag = $"<{actionName} requestID=\"{requestID}\">";
 			// The replacement rebuilds the exact tag text and swaps it in at the tag's position.
 			string newString = xmlString.Remove( xmlActionRootStartIndex, actionElementTag.Length ).Insert( xmlActionRootStartIndex, newActionTag );
 
@@ -132,7 +138,9 @@
 
 			// The first closing </action> tag after the rewritten tag is renamed; text in element
 			// content can't hold one, since '<' is escaped there. Then the next typed action is handled.
-			return FormatActionElement( newString );
+			// The number moves on only after a tag was rewritten, so numbered requests have no gaps.
+			int nextRequestID = numberRequests ? requestID + 1 : requestID;
+			return FormatActionElement( newString, numberRequests, nextRequestID );
 		}
 
         /// <summary>
@@ -169,8 +177,21 @@
         /// <summary>
         /// Determines if response was successful and parses status code and message
         /// </summary>
-        public static bool ParseInsertResponse( string xmlResponse, string responseType, out string statusID, out string statusMessage, out string entityID )
-		{
+        /// <param name="requestID">
+        /// When given, only the <paramref name="responseType"/> element with this requestID is read, and the result is
+        /// <c>false</c> if there is none. Leave it out to read the session status or the first answer.
+        /// </param>
+        public static bool ParseInsertResponse( string xmlResponse, string responseType, out string statusID, out string statusMessage, out string entityID, int? requestID = null )
+		{
+			//A numbered request is answered only by the element that carries its requestID
+			if( requestID.HasValue )
+			{
+				// No fallback here: the session status or the answer to another action would say
+				// nothing about this request.
+				TryParseInsertResponseInternal( xmlResponse, responseType, out bool requestSuccessful, out statusID, out statusMessage, out entityID, requestID );
+				return requestSuccessful;
+			}
+
 			//Ordered from more-specific to less-specific
 
 			if( !TryParseInsertResponseInternal( xmlResponse, "MBXMLSessionRs", out bool validXmlFormat, out statusID, out statusMessage, out entityID ) )	//If invalid APIXML, try other methods
@@ -200,8 +221,9 @@
 		/// <param name="statusCode">The response code.</param>
 		/// <param name="statusMessage">The response message.</param>
 		/// <param name="entityID">The ID number of the inserted object. Every type of object assigns this value; however, it often contains a nonnumeric value.</param>
+		/// <param name="requestID">The requestID the response tag must carry, or <c>null</c> to take the first one.</param>
 		/// <returns>Returns <c>false</c> when valid entity was not found.</returns>
-		private static bool TryParseInsertResponseInternal( string xmlResponse, string responseType, out bool successful, out string statusCode, out string statusMessage, out string entityID )
+		private static bool TryParseInsertResponseInternal( string xmlResponse, string responseType, out bool successful, out string statusCode, out string statusMessage, out string entityID, int? requestID = null )
 		{
 			bool entityFound = false;
 			successful = false;
@@ -216,10 +238,16 @@
 				using( StringReader stringReader = new StringReader( xmlResponse ) )
 				using( XmlReader xmlReader = XmlReader.Create( stringReader ) )
 				{
-					// ReadToFollowing matches the element name, so the first element with that
-					// name anywhere in the response wins.
-					if( xmlReader.ReadToFollowing( responseType ) )
+					// ReadToFollowing matches the element name. Without a requestID the first element
+					// with that name anywhere in the response wins; with one, the search goes on until
+					// the element that carries it.
+					while( !entityFound && xmlReader.ReadToFollowing( responseType ) )
 					{
+						// GetAttribute gives null when the attribute is missing, so an answer without
+						// a requestID never matches a numbered request.
+						if( requestID.HasValue && xmlReader.GetAttribute( "requestID" ) != requestID.Value.ToString() )
+							continue;
+
 						entityFound = true;
 
 						// The MoveToAttribute result is not checked. If the attribute is missing,
